When a batch of overhead duration changes succeeds only in part, undo is already limited to the items that changed, but redo still carries every item of the original batch. Redoing can therefore retry changes the service refused. If one is accepted this time, the next undo has no entry for it.

Undo and redo should cover the same items: those whose duration really changed in that step. This applies equally when an undo itself fails in part, so items it could not revert are not picked up by a later step. It should also be possible to read the redo batch from the operation, as the undo batch can be read today. Fully successful batches behave as before.

The operation holds two batches: the requests it sends and the requests that would reverse them. On a failed response it shows the errors and then calls RemoveFailedItemsFromUndoRequest, which takes every undo entry with a failed id out of _undoRequests. After that it builds the reverse operation with _updateOperationFactory(LockScope, _undoRequests, _requests). The second argument has been narrowed and the third has not. The comment above the return even says so: if two of three items fail, the undo holds one entry while the redo side keeps all three requests.

That asymmetry is more than untidy. Take a batch for items A, B and C where B and C fail. Today the reverse operation receives the old value of A as its requests and the new values of A, B and C as its undo. When it runs successfully, it hands its own two batches on swapped, so the redo operation sends A, B and C, but has only the old value of A to go back to. If the service still refuses B and C, the user sees the same errors again for a redo of something that never happened. If it now accepts them, B and C change and the following undo reverts only A.

With the redo narrowed in the same way, the same input gives a reverse operation holding one request for A and one undo entry for A. The redo then sends A alone, and its undo restores A alone. Every step in the chain carries matching batches, which is what a user expects from pressing undo and redo after seeing two items rejected.

The obvious shortcut would be to take the failed items out of _requests itself. I don't want that. The header says IdsToLock gives one id per request, and the lock base class probably reads those ids around the call; I would have to check whether it reads them again on release. If the batch shrank in the middle of the call, the ids could differ between taking and freeing the locks. Requests should also keep describing what the operation was asked to do. So _requests stays whole, and a second list, _redoRequests, starts as a copy of it and is narrowed on failure, just as _undoRequests starts as a copy of undoRequests.

Copying in the constructor rather than filtering at the return keeps the two lists symmetrical: both are private lists that the removal may alter without touching what the caller supplied. The one consequence is that the redo batch is fixed when the operation is created. A caller that altered its request list between creating and running the operation would no longer see that alteration in the redo. That would be an odd thing to do with an IReadOnlyList parameter, so I accept it.

The removal rule should exist once. The present helper loops over the failed map and calls RemoveAll for each key on the undo list. I turn this into a small static method that takes a list and the failed items and removes the entries whose id is a key of the map, and the instance method applies it to both lists. The outcome for the undo list is the same: repeated ids all go, and a failed key that matches nothing has no effect. The instance method also needs a new name, since it no longer concerns only the undo.

Repeated ids deserve a thought. If a batch holds two requests for the same item and its id is reported as failed, both leave the redo as well as the undo. Failures are keyed by id, so there is no way to tell which of the two was refused, and treating both alike keeps the two batches in agreement.

The undo direction goes through the same code, and that has a visible effect. Suppose an undo runs for A and B and B cannot be reverted. Today the redo operation receives only A as its request, yet its undo still holds the old values of A and B, so a later undo would try B again. Afterwards it holds A alone, and B stays out of the chain. This follows from the rule that a step covers only what it changed, but it does mean a failed revert is no longer retried by accident. The user has been alerted to the failure and can set B by hand.

The check that returns Stop when no undo entry is left remains as it is. When every item of an ordinary batch fails, the undo list is empty and no reverse operation is built, so the equally empty redo list is never used. On full success nothing is removed, and the reverse operation receives the same requests in the same order as today.

I also expose the list as RedoRequests, next to UndoRequests and with the same read-only wrapper. The Factory delegate keeps its three parameters, so UpdateDurationField, which takes that delegate in its constructor, is unaffected. The header, the summary on the delegate and the comments near the return all describe the old pairing, so they need to be corrected too.

A test should use a command service that rejects two of three ids and check that the reverse operation has one entry in both Requests and UndoRequests, for the same id, while the first operation's Requests still has three. A second test should run a partly failing undo and check that the resulting redo has matching ids on both sides. A third should confirm that a successful batch passes all its requests on in their original order, and a fourth that a batch rejected in full still returns Stop.

@@ -2,10 +2,11 @@
  * Applies a batch of duration changes to overhead cost schedule items through the command service
  * and returns an operation that undoes them. IdsToLock gives one id per request, and
  * ExecuteWithLocks sends the whole batch in a single call. On failure, the errors are shown to the
- * user, and failed items are removed from the undo batch before the reverse operation is built
- * through the Factory delegate. The reverse operation takes the undo batch as its requests and
- * this batch as its undo, so applying it reverts the durations and it can produce a redo in the
- * same way.
+ * user, and failed items are removed from both the undo and the redo batch before the reverse
+ * operation is built through the Factory delegate. The reverse operation takes the undo batch as
+ * its requests and the redo batch as its undo, so applying it reverts the durations and it can
+ * produce a redo in the same way. The redo batch is this batch without the failed items, so undo
+ * and redo always cover only the items that this step changed.
  */
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -21,14 +22,15 @@
     public class UpdateCostScheduleItemDurationOperation : ReversibleScheduleItemWithLockingOperation
     {
         /// <summary>
-        /// Called by ExecuteWithLocks with the arguments swapped, undo batch first and current
-        /// batch second.
+        /// Called by ExecuteWithLocks with the arguments swapped, undo batch first and redo batch
+        /// second.
         /// </summary>
         public delegate UpdateCostScheduleItemDurationOperation Factory(Guid lockScope, IReadOnlyList<UpdateOverheadCostScheduleItemDurationRequestDto> requests, IEnumerable<UpdateOverheadCostScheduleItemDurationRequestDto> undoRequests);
         private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
         private readonly Factory _updateOperationFactory;
         private readonly IReadOnlyList<UpdateOverheadCostScheduleItemDurationRequestDto> _requests;
         private readonly List<UpdateOverheadCostScheduleItemDurationRequestDto> _undoRequests;
+        private readonly List<UpdateOverheadCostScheduleItemDurationRequestDto> _redoRequests;
 
         public UpdateCostScheduleItemDurationOperation(
             IClientEventBroker clientEventBroker,
@@ -43,9 +45,11 @@
             _overheadCostScheduleCommandService = overheadCostScheduleCommandService;
             _updateOperationFactory = updateOperationFactory;
             _requests = requests;
-            // A new list, so the RemoveAll calls below never alter the sequence the caller
-            // supplied.
+            // New lists, so the RemoveAll calls below never alter the sequences the caller
+            // supplied. The redo starts as the whole batch; _requests itself is never narrowed,
+            // because the ids to lock are taken from it.
             _undoRequests = undoRequests.ToList();
+            _redoRequests = requests.ToList();
         }
 
         /// <summary>
@@ -54,6 +58,12 @@
         /// </summary>
         public IReadOnlyList<UpdateOverheadCostScheduleItemDurationRequestDto> Requests => _requests.ToList();
         public IReadOnlyList<UpdateOverheadCostScheduleItemDurationRequestDto> UndoRequests => _undoRequests.AsReadOnly();
+        /// <summary>
+        /// The requests that a redo sends again once this operation has been undone. Equal to
+        /// Requests until a call fails; the failed items are then missing here, while Requests
+        /// keeps them. Wraps the live list read-only, like UndoRequests.
+        /// </summary>
+        public IReadOnlyList<UpdateOverheadCostScheduleItemDurationRequestDto> RedoRequests => _redoRequests.AsReadOnly();
         /// <summary>
         /// Built from the requests alone, so an empty batch locks no items.
         /// </summary>
@@ -73,32 +83,42 @@
                     // The failed-item map is passed on unchanged; its error texts reach only this
                     // alert.
                     AlertUserOfErrors(response.FailedUpdatedItems);
-                    // The failed items are dropped from the undo so the ones that did change can be
-                    // undone; when every item fails, nothing changed and no undo is returned.
-                    RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
+                    // The failed items are dropped from the undo and the redo, so both cover only
+                    // the ones that did change; when every item fails, nothing changed and no undo
+                    // is returned.
+                    RemoveFailedItemsFromReverseBatches(response.FailedUpdatedItems);
                     if (!_undoRequests.Any())
                     {
                         return Stop;
                     }
                 }
                 // Reached on success, or on partial failure with at least one undo entry left.
-                // Example: if two of three items fail, the undo holds one entry, while the redo
-                // side keeps all three requests.
-                return _updateOperationFactory(LockScope, _undoRequests, _requests);
+                // Example: if two of three items fail, the undo and the redo hold one entry each,
+                // both for the item that changed.
+                return _updateOperationFactory(LockScope, _undoRequests, _redoRequests);
             }
             return Stop;
         }
 
         /// <summary>
-        /// Drops every undo entry whose id is a failed key; repeated ids are all removed, and
-        /// unknown keys are ignored.
+        /// Narrows the undo and the redo batch by the same failed items, so that the two keep
+        /// covering the same changes.
         /// </summary>
-        private void RemoveFailedItemsFromUndoRequest(IDictionary<Guid, string[]> failedItems)
+        private void RemoveFailedItemsFromReverseBatches(IDictionary<Guid, string[]> failedItems)
         {
-            foreach (var failedUpdatedItem in failedItems)
-            {
-                _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
-            }
+            RemoveFailedItems(_undoRequests, failedItems);
+            RemoveFailedItems(_redoRequests, failedItems);
+        }
+
+        /// <summary>
+        /// Drops every entry whose id is a failed key; repeated ids are all removed, and unknown
+        /// keys are ignored.
+        /// </summary>
+        private static void RemoveFailedItems(
+            List<UpdateOverheadCostScheduleItemDurationRequestDto> requests,
+            IDictionary<Guid, string[]> failedItems)
+        {
+            requests.RemoveAll(r => failedItems.ContainsKey(r.Id));
         }
     }
 }
